The array-taking NotBetween overloads accept bound arrays of any length, whether they are called with a lambda or with a string path. A "not between" test needs exactly a lower and an upper bound. Today an array with one, three or zero elements, or a null array, is handed to the filter unchanged, and the mistake only shows up later, far from the call, if it shows up at all.

These overloads should reject such input right at the call. A null array should raise an ArgumentNullException. An array of the wrong length should raise an ArgumentException that says how many values were given. When the call is rejected, nothing should be added to the filter. Valid two-element arrays and the two-value overloads must behave exactly as they do now.

Every overload in this class comes in one of two shapes. The first takes two separate values, value and value2, and packs them as new[] { value, value2 }. The second takes a ready-made TPropertyType[] value. The first shape can only ever produce a two-element array. The second shape forwards whatever array it is given straight to filter.Add, together with a new NotBetween operation. There are eight of these array overloads, four taking an expression and four taking a string path, and none of them looks at the array before handing it on.

For a "not between" statement that is a real gap. The operation compares a property against a lower and an upper bound, so exactly two values make sense. An array with a single element has no upper bound. An array with three elements has a value that means nothing. An empty or null array has no bounds at all. The code as written accepts all of these without complaint. What happens afterwards depends on how NotBetween and the code behind Add read the values, and that probably happens only when the filter is turned into an expression. At that point the failure is either an index error far from the caller, or, with extra elements, a filter that is silently built from the first two.

Take NotBetween(x => x.Age, new[] { 18 }). Today the array { 18 } goes to Add unchanged, and the connection comes back as if everything were fine. The error, if any, surfaces later and in another place. Take NotBetween("Age", new[] { 18, 30, 65 }). Today the three-element array is also passed along, and the third value is probably just ignored. With the change, the first call throws an ArgumentException saying that 1 value(s) were given, and the second says 3, both at the line that made the mistake. A call such as NotBetween(x => x.Age, new[] { 18, 65 }) passes the check and reaches Add with the very same array instance as before.

The check belongs in this class rather than in Add. Add is shared by every operation, and many operations take other numbers of values: one for equality, any number for something like an "in" test. Only this class knows that NotBetween needs exactly two. Pushing the rule down would mean teaching a generic method about one operation. Putting the check inside the NotBetween operation type would also catch it, but probably only when the expression is built, which is the same late failure I want to avoid.

I will write one private static generic helper in the class. It takes the array, throws if it is null or its length is not 2, and otherwise returns the same array. Each array overload then passes the helper's result to Add instead of value. Because the helper returns its input, the call sites stay one-liners in the file's existing style, and no extra local is needed. I prefer this to copying two if-statements into eight methods. It keeps the message text in one place and makes it impossible for the lambda and string variants to drift apart.

The two options-and-connector array overloads need a moment's thought. They do not forward the connector. They call Add first, keep the connection in a local, and then pick And() or Or() themselves. The helper runs as an argument to that Add call, so it throws before Add is invoked. That means a rejected call never leaves a half-added statement, with no connector, inside the filter. The same holds for every other array overload, since in each of them the helper is evaluated as an argument before Add runs. The connector logic in those two methods stays untouched: anything other than Connector.Or still leads to And().

For null I throw ArgumentNullException, and for a wrong length I throw ArgumentException. Both name the parameter as "value", which matches the parameter name in all eight overloads. The length message includes the actual count, because that is what the caller needs to find the mistake. I am writing the parameter name as a string literal rather than using nameof. This keeps the helper independent of language-version features that the rest of the file does not use, and inside a helper whose parameter is also called value it says the same thing.

The null case is part of the same rule, not a separate guard. A null array holds no bounds, and without the null test the length check itself would fail with a NullReferenceException, which is worse than what callers get today. I am not copying the array either. Callers who keep a reference to the array they passed still see Add receive that same instance, as before.

The two-value overloads stay as they are. new[] { value, value2 } always has length 2, so running it through the helper would only add noise, and the task asks for them to behave exactly as now. The existing comments around the changed return statements stay true. They talk about options being null, about the connection being left open and about the connector being forwarded, and none of that changes. The header comment still holds as well, since every overload still passes Add the property, a new NotBetween, the bounds and the options or null.

As for what callers will notice: any code that passes a two-element array gets exactly what it gets today. Code that passes any other array, or null, now fails immediately with an argument exception instead of carrying on. That is the intended difference. A caller who relied on a three-element array working by accident will now see it rejected, which is the point of the change.

Tests should pin down both sides, for both a lambda overload and a string-path overload. A one-element array and a three-element array must raise ArgumentException, with ParamName "value" and the count in the message. An empty array must raise ArgumentException reporting 0. A null array must raise ArgumentNullException. In every rejected case the filter must contain no new statement afterwards, which matters most for the options-and-connector overloads, since they resolve the connection themselves. A two-element array must produce the same statement, with the same bound order, as the matching two-value overload.

One more test should cover the connector forms. Calling the array overload that takes just a connector, with a valid array and Connector.Or, must still return a filter that continues with Or. That confirms the validation changed nothing about how statements are chained.

@@ -15,6 +15,29 @@
     public static class IQueryFilterable_TClass_NotBetweenExtensions
     {
         /// <summary>
+        /// NotBetween compares a property against a lower and an upper bound, so an array of bounds
+        /// must hold exactly two elements. Anything else is rejected here, before a statement is
+        /// added to the filter.
+        /// </summary>
+        private static TPropertyType[] RequireTwoBounds<TPropertyType>(TPropertyType[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "NotBetween needs an array holding a lower and an upper bound.");
+            }
+
+            if (value.Length != 2)
+            {
+                throw new ArgumentException(
+                    "NotBetween needs exactly two bounds, a lower and an upper one, but " + value.Length +
+                    " value(s) were given.", "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Adds the statement and then applies the connector at once, so the caller gets back a
         /// filter rather than an open connection.
         /// </summary>
@@ -22,7 +45,8 @@
             Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value,
             IFilterStatementOptions options, Connector connector) where TClass : class
         {
-            var connection = filter.Add(propertyExpression, new NotBetween(), value, options);
+            // The bounds are checked before Add runs, so a rejected array leaves the filter untouched.
+            var connection = filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
             // Only Connector.Or chains with Or(). Every other connector value, And included, falls
             // through to And().
             return connector != Connector.Or
@@ -47,7 +71,7 @@
         {
             // The connection is returned unresolved, so the caller must still call And() or Or()
             // before adding another statement.
-            return filter.Add(propertyExpression, new NotBetween(), value, options);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
         }
 
         public static IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(
@@ -63,7 +87,7 @@
             Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value) where TClass : class
         {
             // This overload takes no options, so null is passed in their place.
-            return filter.Add(propertyExpression, new NotBetween(), value, null);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
         }
 
         public static IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(
@@ -81,7 +105,7 @@
         {
             // This works like the options-and-connector form, but options are null and the
             // connector is forwarded to Add.
-            return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
         }
 
         public static IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this IQueryFilterable<TClass> filter,
@@ -100,7 +124,8 @@
             string propertyExpression, TPropertyType[] value,
             IFilterStatementOptions options, Connector connector) where TClass : class
         {
-            var connection = filter.Add(propertyExpression, new NotBetween(), value, options);
+            // As in the lambda version, the bounds are checked before Add runs.
+            var connection = filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
             // As in the lambda version, any connector other than Or yields And().
             return connector != Connector.Or
                 ? connection.And()
@@ -122,7 +147,7 @@
             IFilterStatementOptions options) where TClass : class
         {
             // The connection is left open, as in the lambda form, so the caller chooses And or Or.
-            return filter.Add(propertyExpression, new NotBetween(), value, options);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
         }
 
         public static IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(
@@ -139,7 +164,7 @@
             string propertyExpression, TPropertyType[] value) where TClass : class
         {
             // Without options, null goes to Add.
-            return filter.Add(propertyExpression, new NotBetween(), value, null);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
         }
 
         public static IQueryFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(
@@ -155,7 +180,7 @@
             string propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
         {
             // The connector is forwarded to Add, and options are null.
-            return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+            return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
         }
 
         public static IQueryFilterable<TClass> NotBetween<TClass, TPropertyType>(this IQueryFilterable<TClass> filter,
